A cache entry knows its index, its file name and whether a payload happens to be set, but nothing about how recently that payload was used. The disk cache keeps loaded entries in a memory list and has no basis for deciding which ones to drop when memory gets tight. Entries should report whether their payload is currently held in memory and when it was last read or stored, so a least-recently-used policy can be built on them. This is runtime information only: the serialized form of an entry must stay exactly as it is.

Today the entry is a thin holder. It has a readonly `_index`, a mutable `_info` payload and `_nomFichero`. `GetInfo` and `SetInfo` read and write the payload with no side effects. The disk cache already treats `GetInfo() == null` as "not in memory": it then reads the file from disk and calls `SetInfo` with the bytes. Newly written entries also get their bytes through `SetInfo` and are kept in a list of in-memory entries. Nothing on the entry records when it was last touched, so anything that wants to trim that list can only drop entries blindly or in insertion order.

The natural home for this information is the entry itself. Every access that matters already goes through `GetInfo` and `SetInfo`, so updating a timestamp there catches all uses without changing any caller. A parallel dictionary of times inside the cache is the other obvious option, but it would have to be kept in step with the list by hand and would duplicate the index lookup. A private `DateTime _ultimoAcceso` field next to `_info` avoids both problems.

I want clear rules for when the timestamp moves. `GetInfo` updates it only when a payload is present. The cache's `GetInfo() == null` probe on an unloaded entry finds nothing, so it should not count as a use. `SetInfo` with a non-null payload sets it to `DateTime.UtcNow`. `SetInfo(null)` means the payload is being released, and I reset the timestamp to `DateTime.MinValue`. That way "never accessed" and "released" look the same, which is what an eviction pass wants. UTC avoids jumps at daylight-saving changes. The `(long, object)` constructor follows the same rule as `SetInfo`: it stamps the current time only when `info` is non-null. The other constructors leave the field at its default, `DateTime.MinValue`.

Serialization must not change. `GetObjectData` writes only "Index" and "NomFichero", and the deserialization constructor reads those two keys back. Saved caches depend on that layout, so the timestamp stays out of it, just as the payload does. After a round trip `_info` is already null, so a minimum timestamp is consistent with "not loaded". I set it explicitly in the deserialization constructor with a short comment. Someone reading that constructor then sees that the omission is deliberate and not forgotten. The existing doc comment about reading back only the two written values remains true.

On the public surface I add a read-only `UltimoAcceso` property, an `EstaCargado` property that is true while `_info` is non-null, and a `TiempoSinAcceso()` method that returns the elapsed time. For an entry that was never accessed, `TiempoSinAcceso()` returns `TimeSpan.MaxValue`. Subtracting `DateTime.MinValue` from now would give a huge but arbitrary span, and `MaxValue` sorts such entries first in an eviction pass on purpose. `EstaCargado` is only a more readable form of the null check the cache does today. I leave that call site alone. `NomFichero`, `GetIndex`, `ToString` and the interface methods keep their names and results.

A concrete case: `new CacheableObject(5, "a.dat")` currently gives `GetInfo()` null and `ToString()` "5 F:a.dat", and that is all one can learn. With the new lines it also gives `EstaCargado` false, `UltimoAcceso` equal to `DateTime.MinValue` and `TiempoSinAcceso()` equal to `TimeSpan.MaxValue`. After `SetInfo(bytes)` at UTC time T, `EstaCargado` is true and `UltimoAcceso` is T. A later `GetInfo()` at T+2s moves it to T+2s. `SetInfo(null)` puts it back to `DateTime.MinValue`. `ToString()` still yields "5 F:a.dat" throughout.

The cache also calls `o.SetInfo(entrada.GetInfo())` on the caller's object. If that object is also a `CacheableObject`, it gets a fresh timestamp too, which is correct because it now holds the payload. No caller has to change. Wiring an actual eviction limit into the disk cache is a separate step that can sort on `TiempoSinAcceso()`.

Tests should check the following. A freshly built entry without a payload reports not loaded, `MinValue` and `TimeSpan.MaxValue`. The `(long, object)` constructor stamps the time only for a non-null payload. `GetInfo` on an empty entry leaves the timestamp at `MinValue`. `SetInfo(null)` resets it. A serialize/deserialize round trip preserves "Index" and "NomFichero" byte-for-byte in the stream and comes back with `EstaCargado` false and `UltimoAcceso` at `MinValue`.

@@ -14,6 +14,7 @@
         private readonly long _index;
         private object _info;
         private string _nomFichero;
+        private DateTime _ultimoAcceso;
 
         internal CacheableObject()
         {
@@ -33,6 +34,7 @@
             _index = index;
             _nomFichero = "";
             _info = info;
+            _ultimoAcceso = info != null ? DateTime.UtcNow : DateTime.MinValue;
         }
 
         /// <summary>
@@ -52,12 +54,42 @@
         {
             _index = (long)info.GetValue("Index", typeof(long));
             _nomFichero = (string)info.GetValue("NomFichero", typeof(string));
+            // The access time is not serialized; a deserialized entry counts as never accessed.
+            _ultimoAcceso = DateTime.MinValue;
         }
 
         public string NomFichero
         {
             get { return _nomFichero; }
             set { _nomFichero = value; }
+        }
+
+        /// <summary>
+        /// UTC time of the last GetInfo or SetInfo that found or stored a payload.
+        /// DateTime.MinValue means the payload has not been accessed since construction,
+        /// deserialization or release; the value is not serialized.
+        /// </summary>
+        public DateTime UltimoAcceso
+        {
+            get { return _ultimoAcceso; }
+        }
+
+        /// <summary>
+        /// True while a payload is held in memory.
+        /// </summary>
+        public bool EstaCargado
+        {
+            get { return _info != null; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the last access, or TimeSpan.MaxValue if never accessed.
+        /// </summary>
+        public TimeSpan TiempoSinAcceso()
+        {
+            if (_ultimoAcceso == DateTime.MinValue)
+                return TimeSpan.MaxValue;
+            return DateTime.UtcNow - _ultimoAcceso;
         }
 
         #region Miembros de ICacheableObject
@@ -69,12 +101,15 @@
 
         public object GetInfo()
         {
+            if (_info != null)
+                _ultimoAcceso = DateTime.UtcNow;
             return _info;
         }
 
         public void SetInfo(object info)
         {
             _info = info;
+            _ultimoAcceso = info != null ? DateTime.UtcNow : DateTime.MinValue;
         }
 
         #endregion
